Several appointment and to-do tests switch the firm's smartphone options in the shared provider configuration and never switch them back. Whatever runs afterwards in the same process sees them still on. For example, the check that a filled to-do withholds its notes holds only if the to-do listing test has not run first. Each test should start from the default options and leave them that way, even when an assertion fails. The to-do options are also only ever checked all switched on together, so each one's own effect should be covered.

Four things in the appointment and to-do tests depend on the firm entry "Kanzlei" in ProviderConfiguration.Instance. These are showDoneEventsOnSmartphone for GetTermine2, and showDoneTasksOnSmartphone, showPoolTasksOnSmartphone and showExtraDataInTasksOnSmartphone for GetToDos and FillToDo. The tests set them to "y" by plain assignment. One comment even says the change is in memory only because nothing saves it. That is true, but it does not make the change local to the test. Instance is a single object shared by everything in the process, so an option that a test turns on stays on for every test that runs after it.

The concrete danger is ModifyToDoKeepsHiddenExtraData. It asserts that FillToDo returns a null Notizen, which is true only while showExtraDataInTasksOnSmartphone is at its default. Suppose ToDosAddModifyFillDeleteAndTheirListing runs first. That test leaves the option at "y", so the later fill returns Notizen "intern" and Assert.Null fails. The failure depends only on test order, not on the provider. Termine2ForStaffWithDerivedEntriesAndDoneOnlyWhenSet has the same flaw. It leaves done appointments switched on for any later GetTermine2 listing.

The fix I want is a small helper in the test class, named MitOptionen to match the German names around it. It reads the four option values from the "Kanzlei" entry, lets the caller set the ones it needs, runs the test body and then writes all four back in a finally block. The finally matters: a failing assertion inside the body must not leave the options changed for the next test. The option properties are assigned string literals in these tests, so they are probably plain strings, and saving them in string locals works.

I thought about a constructor and Dispose pair on the test class, since xunit builds a new instance per test. That would restore the options after every test, including those that never touch them. It would also hide from the reader which test depends on which option. A scoped helper keeps the set-and-restore right next to the assertions that rely on it. It also makes it obvious where an option stops applying. I also chose not to write explicit "off" values into ModifyToDoKeepsHiddenExtraData. I do not know what text the provider reads as off, and guessing would hard-code a value the tests have never shown. Restoring whatever the defaults were avoids that guess.

In Termine2ForStaffWithDerivedEntriesAndDoneOnlyWhenSet, the existing check for "ben" stays exactly as it is, with rows 2 and 3, but moves inside the helper. Two checks come with it. Inside the block, the own listing for the staff login should also include done row 2. That row has no ANWALT, and the "ben" case shows such a row reaches any staff member once done appointments are shown. So the FrNr values should be 1, its derived trip 1 - 200000000, and 2. The lines here do not show where the done row falls among the others, so I sort before comparing. Sorted, the expected list is -199999999, 1, 2. After the block, the "ben" call should give only row 3. The done row 2 drops out again, and row 3 is ben's open appointment. That pins down both the option's effect and its restoration.

As an example, take GetTermine2 for "ben" over March. Today, after the option is set, any later call still gets rows 2 and 3. With the helper, the call inside the block gets 2 and 3 and the same call afterwards gets just 3. The first listing for the own login does not change. It is still rows 1 and 1 - 200000000 with the travel text "Hinfahrt nach Köln", because it runs before any option is touched.

In ToDosAddModifyFillDeleteAndTheirListing, the local KanzleiElement and the triple assignment go away. The rest of the test runs inside the helper, with done, pool and extra data set through one lambda. That covers the listing with all three switched on, FillToDo showing "intern", the modify, the re-fill and the deletion of the pool to-do. The order and every assertion stay as they are, because those steps all ran with the options on before. The local l is reassigned inside the lambda, which C# allows for a captured local. The variable pf moves into the lambda body, since nothing after it uses it.

The to-do options are never checked one at a time today. With all three on, the listing gives "Frist", "Pool", "Erledigt" and the notes are visible. That tells us nothing about which option lets which item through. A new test adds an own to-do with notes, a pool to-do with no SB and a done own to-do, then switches on each option alone. With only the done option, the listing should be "Frist", "Erledigt" and the notes should stay hidden. With only pool, it should be "Frist", "Pool". With only extra data, it should be "Frist" alone, with Notizen "intern". These orders follow the order the combined case already shows, minus the item whose option is off. After the three blocks, a last listing must give just "Frist" with null notes again. That checks within one test that the helper really puts the defaults back.

I keep the four-row setup of the existing to-do test out of the new test. The other staff member's to-do is already covered as excluded with every option on, and adding it again would only repeat that check. The new test uses the same Datum and the same query range Von to Bis, so the items fall inside March like the existing ones.

One naming detail matters in the new test. The two lambdas that declare their own List<ParamFrist> l are sibling scopes, so they do not clash. The check after them cannot reuse the name l, though, because C# forbids an enclosing local with the same name as one declared in a nested lambda. That local is therefore called lDanach. The lambda parameter k no longer clashes with anything either, since the old local k goes away.

Two comments become false and need new wording. The header says the listings hide done and pool items unless the shared options allow them. It now also says that tests which turn those options on put them back. The comment in the staff listing test about changing the configuration in memory only now describes the option as set for that block alone. The comment in ModifyToDoKeepsHiddenExtraData now states why the fill comes back without notes: the extra-data option is at its default because no test leaves it on. Its assertions stay the same.

Nothing here calls the provider in a new way. GetTermine2, GetToDos and FillToDo are used with the same arguments as before, and the helper uses only Action from System and the ProviderConfiguration and KanzleiElement types already in use. OrderBy comes from System.Linq, which the file already imports. No existing check is loosened or dropped. The "ben" assertion, the to-do listing with all options on and the notes checks all keep their expected values. They only run inside a scope that ends with the options restored.

@@ -3,7 +3,8 @@
  * or client login on a seeded Db. Appointments are written and read both as TERMINE rows and as
  * ParamTermin XML. The tests check that both forms give the same times, with the XML form in UTC
  * and the database in local time. The XML listings add derived entries and hide done and pool
- * items unless the firm's options in the shared ProviderConfiguration allow them. Modifying
+ * items unless the firm's options in the shared ProviderConfiguration allow them. Tests that turn
+ * those options on put them back afterwards, so every test starts from the defaults. Modifying
  * through the XML forms must keep fields they do not show.
  */
 using System;
@@ -31,6 +32,29 @@
     /// back into T.
     /// </summary>
     internal static T X<T>(object[] ar) { return (T)CsUtils.FromXml((string)ar[0], typeof(T)); }
+
+    /// <summary>
+    /// Runs test with the firm's smartphone options as set by setze, then puts all four options
+    /// back to what they were before, even when an assertion fails. The configuration is shared by
+    /// every test, so an option left on would change the results of later tests.
+    /// </summary>
+    static void MitOptionen(Action<KanzleiElement> setze, Action test)
+    {
+      KanzleiElement k = ProviderConfiguration.Instance.Kanzleien["Kanzlei"];
+      string sEvents = k.showDoneEventsOnSmartphone, sDone = k.showDoneTasksOnSmartphone, sPool = k.showPoolTasksOnSmartphone, sExtra = k.showExtraDataInTasksOnSmartphone;
+      try
+      {
+        setze(k);
+        test();
+      }
+      finally
+      {
+        k.showDoneEventsOnSmartphone = sEvents;
+        k.showDoneTasksOnSmartphone = sDone;
+        k.showPoolTasksOnSmartphone = sPool;
+        k.showExtraDataInTasksOnSmartphone = sExtra;
+      }
+    }
 
     [Fact]
     public void TerminRowsAddModifyFill()
@@ -145,10 +169,17 @@
         // The stored local 10:00 comes back as UTC.
         Assert.Equal(new DateTime(2026, 3, 2, 10, 0, 0).ToUniversalTime(), l[0].Datum);
 
-        // Changes the shared configuration in memory only, since nothing here saves it. With done
-        // appointments shown and another staff name passed, rows 2 and 3 are returned.
-        ProviderConfiguration.Instance.Kanzleien["Kanzlei"].showDoneEventsOnSmartphone = "y";
-        Assert.Equal(new[] { 2, 3 }, X<List<ParamTermin>>(p.Call(Staff, "GetTermine2", Von, Bis, "ben")).Select(t => t.FrNr));
+        // The done option is on for this block only. With done appointments shown and another
+        // staff name passed, rows 2 and 3 are returned.
+        MitOptionen(k => k.showDoneEventsOnSmartphone = "y", () =>
+        {
+          Assert.Equal(new[] { 2, 3 }, X<List<ParamTermin>>(p.Call(Staff, "GetTermine2", Von, Bis, "ben")).Select(t => t.FrNr));
+          // The own listing gains the done row 2 beside row 1 and its outward trip; sorted, since
+          // only the set of entries is checked here.
+          Assert.Equal(new[] { 1 - 200000000, 1, 2 }, X<List<ParamTermin>>(p.Call(Staff, "GetTermine2", Von, Bis)).Select(t => t.FrNr).OrderBy(n => n));
+        });
+        // Once the option is back, the other staff name gives only that member's open row 3.
+        Assert.Equal(new[] { 3 }, X<List<ParamTermin>>(p.Call(Staff, "GetTermine2", Von, Bis, "ben")).Select(t => t.FrNr));
       }
     }
 
@@ -173,23 +204,61 @@
         Assert.Equal(new[] { "Frist" }, l.Select(f => f.Text));
         Assert.Equal(new DateTime(2026, 3, 5, 8, 0, 0), l[0].Datum);
         Assert.Null(l[0].Notizen);
-        KanzleiElement k = ProviderConfiguration.Instance.Kanzleien["Kanzlei"];
         // Turning on done, pool and extra data adds those two and reveals the notes; the other
-        // staff member's to-do still stays out.
-        k.showDoneTasksOnSmartphone = k.showPoolTasksOnSmartphone = k.showExtraDataInTasksOnSmartphone = "y";
-        l = X<List<ParamFrist>>(p.Call(Staff, "GetToDos", Von, Bis));
-        Assert.Equal(new[] { "Frist", "Pool", "Erledigt" }, l.Select(f => f.Text));
-        Assert.Equal("intern", l[0].Notizen);
-
-        // FillToDo shows the notes while the extra-data option is on.
-        ParamFrist pf = X<ParamFrist>(p.Call(Staff, "FillToDo", n1));
-        Assert.Equal("intern", pf.Notizen);
-        pf.Text = "Frist neu";
-        p.Call(Staff, "ModifyToDo", CsUtils.ToXml(pf));
-        Assert.Equal("Frist neu", X<ParamFrist>(p.Call(Staff, "FillToDo", n1)).Text);
-        p.Call(Staff, "DeleteToDo", n2);
-        // After DeleteToDo the row is gone, so the lookup returns null.
-        Assert.Null(db.Scalar("select FRNR from FRISTEN where FRNR=:1", n2));
+        // staff member's to-do still stays out. The options are put back when the block ends.
+        MitOptionen(k => k.showDoneTasksOnSmartphone = k.showPoolTasksOnSmartphone = k.showExtraDataInTasksOnSmartphone = "y", () =>
+        {
+          l = X<List<ParamFrist>>(p.Call(Staff, "GetToDos", Von, Bis));
+          Assert.Equal(new[] { "Frist", "Pool", "Erledigt" }, l.Select(f => f.Text));
+          Assert.Equal("intern", l[0].Notizen);
+
+          // FillToDo shows the notes while the extra-data option is on.
+          ParamFrist pf = X<ParamFrist>(p.Call(Staff, "FillToDo", n1));
+          Assert.Equal("intern", pf.Notizen);
+          pf.Text = "Frist neu";
+          p.Call(Staff, "ModifyToDo", CsUtils.ToXml(pf));
+          Assert.Equal("Frist neu", X<ParamFrist>(p.Call(Staff, "FillToDo", n1)).Text);
+          p.Call(Staff, "DeleteToDo", n2);
+          // After DeleteToDo the row is gone, so the lookup returns null.
+          Assert.Null(db.Scalar("select FRNR from FRISTEN where FRNR=:1", n2));
+        });
+      }
+    }
+
+    [Fact]
+    public void EachToDoOptionWorksOnItsOwn()
+    {
+      using (Db db = new Db())
+      {
+        RalmevoProvider p = db.Provider();
+        DateTime d = new DateTime(2026, 3, 5, 8, 0, 0, DateTimeKind.Utc);
+        // An own to-do with notes, one with no SB and a done own one.
+        p.Call(Staff, "AddToDo", CsUtils.ToXml(new ParamFrist { Datum = d, Text = "Frist", SB = "AB", Notizen = "intern" }));
+        p.Call(Staff, "AddToDo", CsUtils.ToXml(new ParamFrist { Datum = d, Text = "Pool" }));
+        p.Call(Staff, "AddToDo", CsUtils.ToXml(new ParamFrist { Datum = d, Text = "Erledigt", SB = "AB", Erledigt = "J" }));
+
+        // Done alone adds the done to-do but neither the pool one nor the notes.
+        MitOptionen(k => k.showDoneTasksOnSmartphone = "y", () =>
+        {
+          List<ParamFrist> l = X<List<ParamFrist>>(p.Call(Staff, "GetToDos", Von, Bis));
+          Assert.Equal(new[] { "Frist", "Erledigt" }, l.Select(f => f.Text));
+          Assert.Null(l[0].Notizen);
+        });
+        // Pool alone adds only the to-do with no SB.
+        MitOptionen(k => k.showPoolTasksOnSmartphone = "y", () =>
+          Assert.Equal(new[] { "Frist", "Pool" }, X<List<ParamFrist>>(p.Call(Staff, "GetToDos", Von, Bis)).Select(f => f.Text)));
+        // Extra data alone reveals the notes without adding any to-do.
+        MitOptionen(k => k.showExtraDataInTasksOnSmartphone = "y", () =>
+        {
+          List<ParamFrist> l = X<List<ParamFrist>>(p.Call(Staff, "GetToDos", Von, Bis));
+          Assert.Equal(new[] { "Frist" }, l.Select(f => f.Text));
+          Assert.Equal("intern", l[0].Notizen);
+        });
+
+        // After the blocks the defaults are back: only the own open to-do, notes withheld.
+        List<ParamFrist> lDanach = X<List<ParamFrist>>(p.Call(Staff, "GetToDos", Von, Bis));
+        Assert.Equal(new[] { "Frist" }, lDanach.Select(f => f.Text));
+        Assert.Null(lDanach[0].Notizen);
       }
     }
 
@@ -200,8 +269,9 @@
       {
         RalmevoProvider p = db.Provider();
         int n = (int)p.Call(Staff, "AddToDo", CsUtils.ToXml(new ParamFrist { Datum = Von, Text = "Frist", SB = "AB", Notizen = "intern", Gespraechspartner = "Max", Rufnummer = "0221 1" }))[0];
-        // Filled without notes, the object is sent back unchanged, and the test expects the stored
-        // notes, partner and number to survive the modify.
+        // The extra-data option is at its default here, since every test that turns it on puts it
+        // back, so the fill withholds the notes. Sent back unchanged, the object must leave the
+        // stored notes, partner and number in place after the modify.
         ParamFrist pf = X<ParamFrist>(p.Call(Staff, "FillToDo", n));
         Assert.Null(pf.Notizen);
         p.Call(Staff, "ModifyToDo", CsUtils.ToXml(pf));
